The treasury can only change through positive deposits and refusable spends, so there is no clean way to put a specific balance into an existing treasury. Loading a saved city means building a fresh treasury, which silently drops everyone listening for balance changes (the construction HUD, for one), or faking the jump with an Add or a TrySpend and an invented amount. I want a supported way to replace the balance outright. It should still refuse negative balances and still report the change to listeners with the real difference and a reason. Setting the balance it already has should do nothing.

Right now Treasury has exactly two ways to move money, and both are built around incremental play. Add takes a strictly positive amount and adds it with checked arithmetic. TrySpend takes a strictly positive amount and refuses if it exceeds Balance. Both go through RequirePositive, which rejects zero as well as negatives. Balance has a private setter, and the constructor is the only other place that assigns it. That is a sound design for day-to-day economy steps like taxes, construction costs and undo refunds. It leaves no way to say "the balance is now this" to a treasury that already exists.

That matters for the save system. The saved city stores Treasury.Balance as TreasuryBalance, so loading has to get that number back into a treasury somehow. The economy creates its treasury with new Treasury(startingBalance), and the HUD subscribes to BalanceChanged and later unsubscribes from that same instance. If a load replaces the treasury object, that subscription probably stays attached to the old instance, and the cash display stops updating. The alternative is to compute the difference and call Add or TrySpend with it, which is clumsy. It breaks when the difference is zero, because RequirePositive throws, and it forces the caller to pick the direction itself.

I want one public operation that replaces the balance and reports the move like any other change. I'll call it SetBalance(long balance, string reason), following the shape of Add and TrySpend so the reason flows into TreasuryTransaction the same way. It validates that the new balance is not negative, which keeps the class invariant stated in the header. It computes the delta as new minus old, assigns, and raises BalanceChanged with that signed delta and the already-applied balance, just as the header promises for every event.

I considered loosening the existing methods instead, for example letting Add accept a negative amount or zero. That would weaken the contract Add and TrySpend have today. TrySpend's refusal logic exists precisely so that spending cannot go through the add path, and tests likely rely on zero and negative amounts throwing. A separate method keeps those rules untouched and makes the intent of a restore explicit at the call site. I also considered a settable Balance property. A property setter has no reason parameter, and an event fired from a setter is easy to trigger by accident, so a named method with a reason fits the rest of the class better.

The new method needs the same event construction as Add and TrySpend, including the reason ?? string.Empty normalisation. Rather than copy that expression a third time, I'll pull it into a small private Raise(long delta, string reason) that builds the TreasuryTransaction from the current Balance and invokes the event. Add and TrySpend call it with amount and -amount respectively. Their observable behaviour does not change: the same delta, the same BalanceAfter, the same reason text, and the event still comes after the assignment. In Add, the checked addition still throws before Raise is reached, so the overflow comment stays true.

For edge cases, a negative target throws ArgumentOutOfRangeException with the parameter name balance and the message "Balance cannot be negative.", mirroring the constructor's wording. The treasury is left untouched and no event fires. Zero is a legitimate target, unlike for Add and TrySpend, so SetBalance does its own check rather than using RequirePositive. I'll extend the RequirePositive doc comment to say so. Overflow is not a concern here: Balance is never negative and the new value has just been checked to be non-negative, so their difference stays within long range. I'll say that in a short comment so nobody wraps it in checked out of habit. When the target equals the current balance, the delta is zero. I return early without an event. A zero-delta transaction would show up in the HUD as a pointless "0 den." line and would tell listeners nothing.

Some examples. With new Treasury(10), SetBalance(250, "load") today has no equivalent except Add(240, "load"), and that needs the caller to know the old balance. With the new code, Balance becomes 250 and one event arrives with Delta 240 and BalanceAfter 250. Calling SetBalance(0, "load") afterwards gives Balance 0 and one event with Delta -250 and BalanceAfter 0. Today, getting to zero through TrySpend(250, ...) works only because spending exactly the balance is allowed, and getting from 0 to 0 cannot be expressed at all. SetBalance(0, "load") on an already empty treasury now does nothing and raises nothing.

Callers are unaffected. Grid, BudgetStep, DailyLedger, BuildingPlacement and the HUD use only CanAfford, Add, TrySpend, Balance and BalanceChanged, and all keep their signatures and results. The HUD formats Delta with a leading "+" only when it is positive. A negative delta from a restore would therefore show with the sign Format gives it, probably a minus, the same way spends look today. The reason text a load path passes is up to that caller, and the HUD probably falls back to the raw reason for keys it does not map.

The header comment has to mention the new path, because it currently names only Add and TrySpend and says that both take positive amounts. I'll add a sentence saying SetBalance replaces the balance outright, accepts zero, reports the signed difference, and stays silent when nothing changes. The existing promise that the balance is already applied when handlers run stays true for all three paths, since Raise reads Balance after the assignment.

Tests should pin down these behaviours. A restore upward and a restore downward should each produce exactly one event with the right Delta, BalanceAfter and Reason. A restore to the current value should produce no event. A negative target should throw and leave Balance and the event list untouched. A null reason should arrive as an empty string. Existing tests of Add and TrySpend should also still pass unchanged, which confirms the shared Raise helper did not alter their events.

@@ -1,8 +1,10 @@
 /*
  * Holds a balance in whole units that can never go negative, and reports each change as a
  * TreasuryTransaction through BalanceChanged. Add and TrySpend accept only positive amounts, and
- * TrySpend refuses instead of overdrawing. Each event carries the signed delta and the resulting
- * balance, which is already applied when handlers run.
+ * TrySpend refuses instead of overdrawing. SetBalance replaces the balance outright (for example
+ * when restoring a saved city), accepts zero, reports the signed difference and stays silent when
+ * nothing changes. Each event carries the signed delta and the resulting balance, which is already
+ * applied when handlers run.
  */
 using System;
 
@@ -57,7 +59,7 @@
             RequirePositive(amount);
             // checked makes an overflow throw before either the balance or the event changes.
             Balance = checked(Balance + amount);
-            BalanceChanged?.Invoke(new TreasuryTransaction(amount, Balance, reason ?? string.Empty));
+            Raise(amount, reason);
         }
 
         public bool TrySpend(long amount, string reason)
@@ -72,12 +74,41 @@
             }
 
             Balance -= amount;
-            BalanceChanged?.Invoke(new TreasuryTransaction(-amount, Balance, reason ?? string.Empty));
+            Raise(-amount, reason);
             return true;
         }
 
         /// <summary>
-        /// Zero is rejected as well as negatives.
+        /// Replaces the balance outright, for example when a saved city is loaded into an economy
+        /// that already has listeners. Zero is allowed. The event carries the difference from the
+        /// old balance; setting the balance it already has changes nothing and raises no event.
+        /// </summary>
+        public void SetBalance(long balance, string reason)
+        {
+            if (balance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(balance), "Balance cannot be negative.");
+            }
+
+            // Both values are non-negative, so the difference cannot overflow.
+            long delta = balance - Balance;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            Balance = balance;
+            Raise(delta, reason);
+        }
+
+        private void Raise(long delta, string reason)
+        {
+            BalanceChanged?.Invoke(new TreasuryTransaction(delta, Balance, reason ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Zero is rejected as well as negatives. SetBalance checks on its own, since zero is a
+        /// valid balance.
         /// </summary>
         private static void RequirePositive(long amount)
         {
